When the list lookup reports success but delivers no list at all, the assortment-code update returns the same empty FehlerObjekt that means "everything went fine". The caller cannot tell this apart from a real successful update, even though no article was touched. A successful lookup that yields an empty list, by contrast, is reported with the "no articles found" text. A missing list should be reported the same way as an empty one, so that a run which updated nothing never looks like a successful update.

The method starts with an empty FehlerObjekt, which by the file's own description is the value for "nothing went wrong". It computes the start time: two months before DatumsBereitsteller.Jetzt(), or the value of letzteAusfuehrung if one is given. It fetches the list through HoleSortimentskennzeichenListe and then checks the result in two separate if statements. The first catches a null or unsuccessful result. The second needs a non-null, successful result with a non-null Inhalt. Inside it, an empty list becomes a FehlerObjekt with the EsWurdenKeineArtikelGefunden resource text, and a non-empty list goes to the article updater.

The gap is the case the existing comment describes: a successful result whose Inhalt is null. It fails the first condition because the result is not null and is successful. It fails the second because Inhalt is null. So fehlerObjekt keeps its initial empty value, and the method returns exactly what it returns after a complete, clean update. The comment states this as fact, but does not say that it is deliberate. An empty list already counts as "no articles found". A missing list says even less about the articles, yet it is reported as full success.

This matters to whoever reads the result. The task executor builds this class through its parameterless constructor and probably treats an empty FehlerObjekt as a successful run. If it also uses that outcome to move the stored last-execution time forward, which still has to be checked, then a run that updated nothing would shift the start of the next fetch. Changes inside that window would never be fetched again. Even without that, the outcome is simply misreported.

Two examples. First, letzteAusfuehrung is null and Jetzt() is 31 March, so letzterAbruf becomes 31 January through AddMonths(-2). The lookup returns a successful result with Inhalt null. Today both ifs are skipped and the method returns new FehlerObjekt(), the success value. After the fix, the method returns a FehlerObjekt carrying the EsWurdenKeineArtikelGefunden text, the same as for an empty list. Second, the lookup returns a successful result with one StkzEan. Today and after the fix, that list goes unchanged to AktualisiereAlleArtikelnSortimentkennzeichen, and its FehlerObjekt is returned, with null still replaced by an empty one at the end.

Another option is to report the missing list with the Undefinierter_Fehler_aufgetreten text, as is done for a null result. I prefer the "no articles found" text. The lookup did report success, so this is not an undefined failure. The practical outcome, no entries to pass on, is exactly the empty-list case. Treating null and empty alike keeps the reported outcomes to the three the class already has: lookup failed, nothing to update, or the updater's own answer.

For the shape of the fix, I turn the two independent ifs into one chain: failure first, then "no usable list" (Inhalt null or empty), then the hand-off to the updater. With an else-if chain every result falls into exactly one branch, so no combination can slip through untouched. It also removes the repeated null and Erfolgreich() checks of the second condition, so Erfolgreich() is called only once per result. The nested if/else for the empty list goes away because emptiness is now tested in the same condition as null. The first branch keeps its text, its preference for result?.Fehler and its comment. Its condition is unchanged.

Edge cases. A null result and an unsuccessful result still land in the first branch with the same FehlerObjekt as today. Because the null check on Inhalt comes before Any(), a null Inhalt never reaches Any(), so the catch block gains no new exception path. Exceptions from the lookup or the updater are still turned into a FehlerObjekt built from ex.Message. The final null replacement on the return still applies. It now matters only for the updater branch, which is the case its comment names.

Two comments become false and have to be corrected. The comment saying a successful result with null Inhalt leaves the empty FehlerObjekt in place has to go. The comment on the empty-list branch has to say that a missing list is treated the same way. The file header lists the outcomes, so it gets a sentence that a successful fetch without a list is reported like an empty one. Otherwise a reader would still assume the old behaviour. No public signature, constructor or resource key changes, so the executor's construction and the test helper that builds the class from concrete collaborators still compile and behave as before.

A test should pin down the new case. It stubs the list lookup to return a successful Ergebnis with Inhalt null. It asserts that the returned FehlerObjekt carries the EsWurdenKeineArtikelGefunden text and that the article updater is never called. Matching tests for an empty list and for a one-element list are worth keeping next to it. They confirm those paths are unchanged: the same text for the empty list, and the updater's own FehlerObjekt passed through for the non-empty one.

@@ -3,7 +3,8 @@
  * ISortimentskennzeichenListeErmittler, and passes a non-empty list to
  * IArtikelSortimentkennzeichenAktualisierer. Every outcome, including exceptions, is returned as a
  * FehlerObjekt rather than thrown. When nothing goes wrong, the FehlerObjekt built with no
- * arguments is returned.
+ * arguments is returned. A successful fetch that delivers no list at all is reported the same way
+ * as one that delivers an empty list, so a run that updated nothing never looks like a success.
  */
 using System;
 using System.Linq;
@@ -54,20 +55,17 @@
 					// available.
 					fehlerObjekt = result?.Fehler ?? new FehlerObjekt(StaticsResourcen.Resourcen["Undefinierter_Fehler_aufgetreten"]);
 				}
-				// A successful result whose Inhalt is null matches neither branch and leaves the
-				// initial empty FehlerObjekt in place.
-				if (result != null && result.Erfolgreich() && result.Inhalt != null)
+				else if (result.Inhalt == null || !result.Inhalt.Any())
 				{
-					// An empty list is not passed on; it is reported as a FehlerObjekt with the
-					// resource text for EsWurdenKeineArtikelGefunden.
-					if (!result.Inhalt.Any())
-					{
-						fehlerObjekt = new FehlerObjekt(StaticsResourcen.Resourcen["EsWurdenKeineArtikelGefunden"]);
-					}
-					else
-					{
-						fehlerObjekt = _ArtikelSortimentkennzeichenAktualisierer.AktualisiereAlleArtikelnSortimentkennzeichen(serverParameter, result.Inhalt);
-					}
+					// A successful result without a list and one with an empty list are both not
+					// passed on; they are reported as a FehlerObjekt with the resource text for
+					// EsWurdenKeineArtikelGefunden instead of the empty FehlerObjekt that signals
+					// success.
+					fehlerObjekt = new FehlerObjekt(StaticsResourcen.Resourcen["EsWurdenKeineArtikelGefunden"]);
+				}
+				else
+				{
+					fehlerObjekt = _ArtikelSortimentkennzeichenAktualisierer.AktualisiereAlleArtikelnSortimentkennzeichen(serverParameter, result.Inhalt);
 				}
 			}
 			catch (Exception ex)
